Unlock items can be given a day from which they are available, but never a last day, so a seasonal item cannot be withdrawn without someone altering the asset. We want an optional last day, counted in full, after which the item stops being available. Items without one must behave as they do now. Other code should be able to tell "not started" from "ended" and learn how much time is left. A start or last date that is filled in but unreadable, or a last day before the start, should make the item fail the error-free check instead of passing silently.

The date side of this class is one designer string, m_availableFromDate, parsed into m_availableFromDateTime, and one comparison in ComputeDateValidity: time > m_availableFromDateTime. Once a time has passed the start, every later time passes too, so Available can only go from cleared to set as the clock advances. Nothing in the asset can express a season or an event that closes. That is the missing feature, and it belongs here because this class owns both the string and the flag.

A second weakness sits in the same parse. The result of TryParseExact is thrown away. On failure the out value is DateTime.MinValue, so any text that is not d/M/yyyy means "available since forever". For the placeholder DD/MM/YYYY that is the right meaning. For a typing mistake it releases an item early with no trace. I want this settled together with the last day, because an end date with the same silent failure would be just as bad: the item would simply never close.

I add a second serialized string, m_availableUntilDate, in the same format and with the same placeholder. An asset saved before the field exists should keep the initializer's value when Unity loads it, and I treat null and empty text as unset as well, so either way such an item has no end. The placeholder becomes a constant, since the field defaults and the reader both need the same text. The comparison ignores case, so a designer who retypes it in lower case is not punished.

The last day has to be inclusive. Someone who enters 31/12/2024 means that the item can still be had that evening, not that it vanishes at the midnight that opens the day. I could store the following midnight, but adding a day to 31/12/9999 overflows DateTime, and people do type far-off dates like that. Comparing time.Date with the stored day gives the same result without the overflow. For the remaining time I add the day to the TimeSpan and not to the date, for the same reason.

An unset end is held as DateTime.MaxValue, just as an unset start is MinValue. No time.Date can be greater than that, so the comparison needs no special case. The field also has to start out as MaxValue. ComputeDateValidity is public and is called on its own, for instance where player customisation refreshes against the server time. With the struct default of MinValue, an item whose ComputeValidity has not run yet would look long expired, whereas today it looks available.

A cleared Available bit cannot say why it is cleared. With only a start date that hardly matters, since the one reason is that the item has not begun. With an end there are two reasons, and a screen would want to say different things for them. I considered another ValidityFlags bit for expiry, but a set bit there means that a check passed, and All is already 0xff, so an "ended" bit would read backwards next to the others. A small separate enum with Upcoming, Open and Ended is clearer, and ComputeDateValidity can be built on it so that the flag and the phase never disagree.

The start comparison keeps its strictness: time <= m_availableFromDateTime is Upcoming, the exact negation of the present test. An item with no end therefore gets the same Available result for every time, including a time equal to the start. The set and clear branches of ComputeDateValidity stay; only the condition in front of them differs.

Take a start of 1/12/2024 and a last day of 31/12/2024. At 18:00 on 31 December the present comparison says available, and it says the same in March 2025 because no end exists. Under the new rules 18:00 on the last day is still Open with six hours remaining. At 00:00 on 1 January 2025, time.Date is later than the stored day, so the phase is Ended, Available is cleared and the remaining time is zero. The phase and the countdown change over at the same instant.

Now take a start typed as 2024-12-01 on an otherwise sound item. Today the parse fails, the start becomes MinValue, and the shared checks leave the flags at 0xff. With the new code the start still falls back to MinValue, so Available is unchanged, but ErrorFree is cleared and the shared checks yield 0xfd. I leave Available alone on purpose: the date bit should answer only the date question, and ErrorFree already exists to mark a badly filled asset.

That is a visible difference for any existing asset with a malformed start date. Code that insists on every flag will probably begin to refuse such an item, which is the point, but the existing assets should be checked for odd date strings before this ships. Blank text and the placeholder do not trip it, so assets nobody has dated are safe.

A last day before the start is an authoring mistake too, and it counts against ErrorFree. With a start of 10/5/2024 and an end of 1/5/2024, 5 May is Upcoming and 12 May is Ended, so the item is never Open and the flag explains why. A start and an end on the same day are legitimate: the item opens just after midnight and lasts through that day.

Order matters inside ComputeValidity. The flags are reset to All after the parse, so clearing ErrorFree at the parse itself would be undone straight away. I hold the outcome in a local and fold it into the existing name check, which runs after the reset. Both dates are also read before their results are combined; a short-circuit could otherwise skip the second read and leave a stale end from an earlier run.

The remaining time needs a definite answer in every state. Without an end it is TimeSpan.MaxValue, and after the end it is zero, never negative. Before the start it still counts to the end of the last day, so a screen should consult the phase first. What remains to be checked elsewhere is how an expired item that a player already owns is treated: code that reads Available as "may be used" rather than "may be obtained" would probably need a look before designers start filling in end dates.

Tests should pin the boundaries: a time equal to the start, one tick after it, the last tick of the final day and the midnight that follows. They should also cover an unset end, a last day of 31/12/9999, unreadable text in either field, a reversed window and a one-day window. One more case is worth having: ComputeValidity run with a bad date and again after the date is corrected, to show that ErrorFree comes back.

@@ -2,7 +2,8 @@
  * Base asset for every unlockable customisation item: it holds the designer-set fields shared by
  * all unlock kinds and turns them into a validity bit set and an unlock condition. ComputeValidity
  * must run before Validity or UnlockConditionType are read, because both are refreshed only there.
- * ComputeValidity resets the flags, parses the availability date, applies the shared checks, sets
+ * The two optional availability dates bound a window in time; an unset date leaves its side open.
+ * ComputeValidity reads the availability dates, resets the flags, applies the shared checks, sets
  * Available through ComputeDateValidity and finally calls the subclass hook
  * ComputeValidityInternal. Index and RewardingAchievement are runtime values assigned from outside
  * and are not serialized.
@@ -37,6 +38,22 @@
 			None = 0x00
 		}
 
+		/// <summary>
+		/// Where a given time lies relative to the availability dates. Only Open sets the
+		/// Available flag.
+		/// </summary>
+		public enum AvailabilityPhase
+		{
+			Upcoming,
+			Open,
+			Ended
+		}
+
+		/// <summary>
+		/// Placeholder shown to designers; a date field holding it counts as not set.
+		/// </summary>
+		private const string UnsetDate = "DD/MM/YYYY";
+
 		[SerializeField]
 		public Shared.ERarityType m_rarityType;
 		[SerializeField]
@@ -44,7 +61,12 @@
 		[SerializeField]
 		public string m_nameLocTag;
 		[SerializeField]
-		public string m_availableFromDate = "DD/MM/YYYY";
+		public string m_availableFromDate = UnsetDate;
+		/// <summary>
+		/// Last day on which the item is available, counted in full. Unset means no end.
+		/// </summary>
+		[SerializeField]
+		public string m_availableUntilDate = UnsetDate;
 		[SerializeField]
 		public bool m_availableForPurchase = true;
 		[SerializeField]
@@ -57,6 +79,10 @@
 		public DLCModule.ContentID m_dlc = DLCModule.ContentID.DLCPack_Max;
 
 		private System.DateTime m_availableFromDateTime;
+		/// <summary>
+		/// Midnight at the start of the last available day, or MaxValue when there is no end.
+		/// </summary>
+		private System.DateTime m_availableUntilDateTime = System.DateTime.MaxValue;
 		private Engine.Achievements.AchievementDescription m_rewardingAchievement;
 		/// <summary>
 		/// Stays -1 until a value is assigned through Index.
@@ -109,6 +135,40 @@
 		public Engine.Achievements.AchievementDescription RewardingAchievement{ get { return m_rewardingAchievement; } set { m_rewardingAchievement = value; } }
 		public ValidityFlags Validity{ get { return m_validityFlags; } }
 		public Shared.EUnlockConditionType UnlockConditionType { get { return m_unlockConditionType; } }
+		public bool IsLimitedTime { get { return m_availableUntilDateTime != System.DateTime.MaxValue; } }
+
+		/// <summary>
+		/// Uses the dates read by the last ComputeValidity.
+		/// </summary>
+		public AvailabilityPhase GetAvailabilityPhase( ref System.DateTime time )
+		{
+			// Strictly after the start date, so a time equal to it is not yet available.
+			if ( time <= m_availableFromDateTime )
+			{
+				return AvailabilityPhase.Upcoming;
+			}
+			// Whole days are compared, so the item stays available throughout its last day.
+			if ( time.Date > m_availableUntilDateTime )
+			{
+				return AvailabilityPhase.Ended;
+			}
+			return AvailabilityPhase.Open;
+		}
+
+		/// <summary>
+		/// Time left until the end of the last available day, also when the item has not started
+		/// yet. Zero once it has ended, TimeSpan.MaxValue when it has no end.
+		/// </summary>
+		public System.TimeSpan GetTimeRemaining( ref System.DateTime time )
+		{
+			if ( ! IsLimitedTime )
+			{
+				return System.TimeSpan.MaxValue;
+			}
+			// The extra day is added to the span because adding it to the date could overflow.
+			System.TimeSpan remaining = ( m_availableUntilDateTime - time ) + System.TimeSpan.FromDays( 1 );
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
 
 		protected virtual void ComputeValidityInternal()
 		{
@@ -116,11 +176,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns false only for text that is filled in but is not a date; the result is then
+		/// unsetValue, as it is for a field that is not set.
+		/// </summary>
+		private static bool TryReadDate( string text, System.DateTime unsetValue, out System.DateTime date )
+		{
+			date = unsetValue;
+			if ( string.IsNullOrEmpty( text ) || string.Equals( text, UnsetDate, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true;
+			}
+			System.DateTime parsedDate;
+			if ( ! System.DateTime.TryParseExact( text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate ) )
+			{
+				return false;
+			}
+			date = parsedDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes both dates. Returns false if either is unreadable or the last day lies
+		/// before the start.
+		/// </summary>
+		private bool ReadAvailabilityDates()
+		{
+			// Both are read before the results are combined, so neither keeps an old value.
+			bool fromReadable = TryReadDate( m_availableFromDate, System.DateTime.MinValue, out m_availableFromDateTime );
+			bool untilReadable = TryReadDate( m_availableUntilDate, System.DateTime.MaxValue, out m_availableUntilDateTime );
+			return fromReadable && untilReadable && m_availableFromDateTime <= m_availableUntilDateTime;
+		}
+
 		public void ComputeDateValidity( ref System.DateTime time )
 		{
-			// Strictly after the start date, so a time equal to it is not yet available.
-			bool afterDate = time > m_availableFromDateTime;
-			if ( afterDate )
+			if ( GetAvailabilityPhase( ref time ) == AvailabilityPhase.Open )
 			{
 				m_validityFlags |= ValidityFlags.Available;
 			}
@@ -132,7 +222,7 @@
 		public void ComputeValidity( ref System.DateTime time )
 		{
 			m_unlockConditionType = ComputeUnlockConditionType();
-			System.DateTime.TryParseExact( m_availableFromDate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out m_availableFromDateTime );
+			bool datesAreValid = ReadAvailabilityDates();
 			// Reset before any check so that flags cleared on an earlier run, including by the
 			// subclass hook, do not linger.
 			m_validityFlags = ValidityFlags.All;
@@ -140,7 +230,7 @@
 			{
 				m_validityFlags &= ~ValidityFlags.Approved;
 			}
-			if ( string.IsNullOrEmpty( m_nameLocTag ) )
+			if ( string.IsNullOrEmpty( m_nameLocTag ) || ! datesAreValid )
 			{
 				m_validityFlags &= ~ValidityFlags.ErrorFree;
 			}
